A bundle's string lookup stops matching its string list once the list changes by any route other than adding. After names are resolved, asking for the position of an old name returns a slot that now holds the new name, and the new name is not recognised as present. Loading saved data has the same flaw: a bundle restored from bytes cannot accept strings at all, and one that already held strings keeps positions from its former list. Adding a string should always give a position holding exactly that string. Existing positions and the saved format must stay as they are.

AddString answers a repeated string out of stringIndex, a Hashtable from text to position: the branch for a known string simply unboxes the stored value and returns it. That is only right while stringIndex describes the same list that strings holds. Two other methods change strings without touching stringIndex, and that is the whole cause of the problem.

The first is ResolveStringNames, which writes mapped names straight into strings[i]. The text at a position changes, but the table still lists the old text for it. The second is Deserialize, which replaces strings with whatever methodWrap.e() returns and leaves stringIndex alone. The header comment says the restoring constructors leave the tables null, so on a restored bundle AddString dereferences a null stringIndex and fails. On a bundle that already had strings, Deserialize leaves a table full of positions from the discarded list.

Take a bundle with 'button1' at 0 and 'label1' at 1, and a mapping from button1 to okButton. After ResolveStringNames the list reads 'okButton', 'label1'. Today AddString('button1') returns 0, and GetString(0) then gives 'okButton', which is not what was asked for. AddString('okButton') finds no entry for that text, so it takes a second slot for a string the list already has. With the index derived afresh, 'okButton' gives 0 and 'button1' is treated as new and gets position 2.

For the load case, take a bundle holding 'a' and 'b' that then reads saved data whose only string is 'x'. Today AddString('b') returns 1, although the list has just one entry, so position 1 is out of range. With the index rebuilt at the end of Deserialize, 'b' is unknown, goes in after 'x' and really does sit at 1, while 'x' gives 0. A bundle constructed from the same bytes gives the same answers, because its constructor goes through Deserialize.

I want one private method that derives the table from the list, called at the end of both places. The tempting alternative in ResolveStringNames is to patch the index as each string is rewritten, but that goes wrong when names swap: with a mapped to b and b mapped to a, removing and adding entries midway through the loop can discard one that was only just written. Rebuilding once after the loop depends on nothing but the final texts, and it also serves Deserialize, where there is no earlier table worth patching. The cost is one pass over the strings per call, which is small next to the pass that the resolving loop already makes.

Resolving can make two strings equal, for instance when 'button1' becomes 'okButton' and 'okButton' is already in the list. I must not collapse them, since positions have already been handed out and probably sit in encoded data. Both slots stay, and the index points at the first. That means checking ContainsKey before adding, because Hashtable.Add throws on a repeated key. Saved lists that contain repeats are covered by the same check.

Two details of the restored data need care. A null element cannot be a Hashtable key, so the rebuild skips it; otherwise a load that succeeds today could start to throw. If the restored list itself is null, the index is set to null as well, so loading still completes and AddString still fails there, just as it does on every restored bundle now. I do not want to invent an empty list in that case, because that would change what the bundle holds. The stored values also have to be boxed as uint, not int, since AddString unboxes with a uint cast and a boxed int would throw InvalidCastException.

Nothing about the saved form moves. Deserialize still reads the same four members in the same order, and the index is derived from them rather than stored. The header comment does have to change, because its claim that the restoring constructors leave all the tables null stops being true for the string index. The component and mapping tables stay null there, and I leave them so: they have no persisted source to be rebuilt from.

One difference a caller can notice is the answer for an old name after resolving: it becomes a fresh position instead of the renamed slot. ResourceBuilder has an EncodeResource that takes a bundle and returns a uint, so it still has to be checked that nothing on that path resolves first and then looks up old names expecting the renamed slot. I think that is unlikely, as a position whose text differs from the request is hard to use correctly.

Tests should pin the property directly: after resolving, and after loading, GetString((int)AddString(s)) equals s for old names, new names and untouched strings. Beyond that I would cover two strings that resolve to the same text, where both positions survive and the lower one is returned; the swapped pair; loading into a bundle that already has strings; and adding both a known and a new string to a bundle restored from bytes.

@@ -2,9 +2,11 @@
  * Holds a name, a deduplicated string list, a binary blob and a stream, plus component entries,
  * name mappings and designer state. The parameterless constructor builds the empty tables that
  * AddString, AddComponent and AddNameMapping write to. The other constructors restore the four
- * persisted members through Deserialize and leave those tables null. Mappings collected with
+ * persisted members through Deserialize, which also rebuilds the string index, so AddString works
+ * on a restored bundle; the component and mapping tables stay null there. Mappings collected with
  * AddNameMapping are applied later, by ResolveStringNames to the strings and by
- * RemapComponentNames to the component table.
+ * RemapComponentNames to the component table. The string index is derived from the string list and
+ * is never persisted; whatever changes the list outside AddString has to rebuild it.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,31 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Derives the index AddString looks in from the current strings. When a string occurs more than
+	/// once, the first position wins and the later ones stay readable through GetString. Null
+	/// entries cannot be keys and are skipped; without a string list there is no index either.
+	/// </summary>
+	private void RebuildStringIndex()
+	{
+		if (strings == null)
+		{
+			stringIndex = null;
+			return;
+		}
+		Hashtable hashtable = new Hashtable();
+		for (int i=0; i < strings.Count; i++)
+		{
+			string text = strings[i];
+			if (text != null && !hashtable.ContainsKey(text))
+			{
+				// AddString unboxes the position as uint, so it must be stored as one.
+				hashtable.Add(text, (uint)i);
+			}
+		}
+		stringIndex = hashtable;
+	}
+
 	public string GetString(int s)
 	{
 		return strings[s];
@@ -167,7 +194,9 @@
 	/// <summary>
 	/// Strings starting with '!' keep their first five characters, the marker's length, and have
 	/// the rest remapped. With button1 mapped to okButton, '!PG--button1' becomes '!PG--okButton'.
-	/// Other strings are replaced whole when mapped, and unmapped ones stay as they are.
+	/// Other strings are replaced whole when mapped, and unmapped ones stay as they are. Positions
+	/// never change, even when two strings end up equal, and the index is rebuilt afterwards so
+	/// that AddString finds the new texts and no longer the old ones.
 	/// </summary>
 	public void ResolveStringNames()
 	{
@@ -197,7 +226,7 @@
 					}
 				}
 			}
-
+			RebuildStringIndex();
 		}
 	}
 
@@ -318,6 +347,11 @@
 		return methodWrap.d();
 	}
 
+	/// <summary>
+	/// Replaces the four persisted members with the saved ones and rebuilds the string index, so
+	/// positions known from an earlier string list are forgotten. Components and mappings are left
+	/// as they are.
+	/// </summary>
 	public void Deserialize(Byte[] s)
 	{
 		var methodWrap = new MethodWrap();
@@ -326,6 +360,7 @@
 		this.strings = methodWrap.e();
 		this.binaryData = methodWrap.a();
 		this.stream = methodWrap.c();
+		this.RebuildStringIndex();
 	}
 
 
